Saving a large batch of objects or revisions puts every row into a single INSERT, with several parameters per row. SQL Server accepts at most 2100 parameters per command, so a batch of a few hundred rows is refused outright. Object and revision batches of any size should be storable in one call. A batch that fits today must still go out as one statement, and an overlong comment must still be refused before any object row is written. A larger batch may become several statements, so it is no longer all-or-nothing by itself; progress still advances once, at the end.

The object and revision saves both loop over whatever list they receive, add a set of parameters for each element, and grow one INSERT text as they go. Nothing in either loop looks at how much has accumulated. The comment after the object loop says as much: the whole batch is sent as a single INSERT statement. The size of the command is therefore decided entirely by the length of the caller's list.

SQL Server puts a hard ceiling of 2100 parameters on one command, and a parameterised text command normally travels through sp_executesql, which uses two of those for the statement and the parameter declarations. That leaves 2098 for values. An object row binds nine parameters and a revision row eight, so the ceiling arrives at 233 objects or 262 revisions. Those are modest numbers for a repository import or a replication.

Take 300 objects. Under the present lines that is 2700 parameters on one command, and the server refuses it, so no row is stored. With the new check, the first 233 objects put 2097 parameters on the command. Before the 234th, 2097 plus 9 is 2106, which exceeds 2098, so the statement runs and a new one starts. The remaining 67 objects, carrying 603 parameters, go out in the statement that already closes the method.

The revision case works the same way with different numbers. 300 revisions mean 2400 parameters today, which is again too many. Under the new lines 262 rows fill the first statement with 2096 parameters, and the last 38 rows carry 304 in the second. A batch of 262 or fewer never triggers the extra execution and is sent exactly as one statement, as now.

I could leave the limit to the data store, which passes its revision list straight to this class along with the progress object. The store may already cut some lists into pieces; that still has to be checked. But the number of parameters per row is known only where the rows are bound, and a caller working out a safe length would have to repeat that knowledge. If some caller does cut its lists already, the new check simply never fires for it.

I also prefer flushing inside the existing loop to slicing the list and calling the save repeatedly. Slicing would take a fresh connection and command for each piece, and the revision list is a non-generic IList, which has no convenient range operation. Flushing needs only the length of the fixed INSERT header, recorded before the first row, so that the text can be cut back to it. The row index keeps running across statements, so names stay unique without a reset. The price is that a second full statement has different parameter names from the first and cannot share its cached plan, which I accept for simpler loops.

The check belongs at the top of the loop body, before the next row is bound. At that point another row is certain to follow, so the closing code always has at least one tuple to trim a comma from and execute. Checking after each row would leave an empty statement at the end whenever the batch length landed exactly on the limit. The comparison accepts a total equal to the limit and executes only when the next row would go past it.

Splitting has one side effect I do not want. The comment length check sits inside the object loop, and the comment beside it promises that it runs before anything is sent to the database. With several statements, an overlong comment on object 250 would be discovered after 233 rows had already gone in. I therefore run the check over all objects before binding the first one. The same checker call with the same arguments still raises the failure, and it still comes ahead of any insert.

The revision loop has a similar promise about elements of the wrong type, since the cast happens as foreach reaches each element. Here I adjust the summary rather than add another pass. A wrong element type is a programming error rather than bad user input, and scanning the whole list on every save for it is not worth it. The text now says that earlier statements may already have run in a large batch.

Atomicity is the real trade-off. One INSERT succeeds or fails as a whole, while two do not, so a failure in the second leaves the first one's rows in place unless a surrounding transaction rolls them back. Whether the callers hold such a transaction is something to confirm. I do not open one here, because it could clash with one already active on the connection. Only batches that could not be stored at all are affected, so no working call loses a guarantee. Progress still moves by the full count after the last statement, and a failure on the way leaves it untouched.

I limit this to objects and revisions. The header comment also names references, merges, changesets, branches, labels and items, and it now states that those remain one statement per batch. Their rows are probably narrower, and for a very narrow row SQL Server's separate cap of 1000 rows per VALUES list can matter before the parameter limit does, so they deserve their own decision. With nine and eight parameters per row, the two saves handled here stay far below 1000 rows.

A test should pin the boundaries: 233 objects execute once, 234 execute twice with a single row in the second statement, and 262 against 263 revisions behave likewise. It should read all the rows back and confirm that progress receives the full count in one step. Another case should place an overlong comment on an object beyond the 233rd and confirm that no row was inserted. I also want a check that the command can safely be executed again after its parameters are cleared; the helper clears the same collection that AddParam fills, so I expect no leftovers.

@@ -1,10 +1,12 @@
 /*
  * Writes batches of repository records to SQL tables: objects, revisions, references, revision
- * merges, changesets, branches, labels and items, each batch as one multi-row INSERT statement.
+ * merges, changesets, branches, labels and items. Each batch is one multi-row INSERT statement,
+ * except that objects and revisions are spread over several statements when their rows need more
+ * parameters than one SQL Server command accepts.
  * Every Save method follows the same steps. It takes a repository connection from the shared
  * DataConnection and creates a command. For each row it adds a set of parameters named by the
  * connection's prefix, a field tag and the row index, and appends a matching value tuple. It
- * executes once, then clears the parameters and releases the command and connection in finally
+ * executes the command, then clears the parameters and releases the command and connection in finally
  * blocks. All but SaveRevisionMerges then advance an optional progress counter, and only
  * SaveRepObjects consults the SeidStore.
  */
@@ -35,7 +37,9 @@
         /// Inserts object-table rows for objects of a single ObjectType, all tagged with the same
         /// replicationLogId. It changes the passed infos: FIdOwner is overwritten with the resolved
         /// seid, and an empty GUID is replaced by a new one, so callers see these values
-        /// afterwards. Progress advances only after the statement has executed; if execution
+        /// afterwards. A batch too large for one command is inserted by several statements, so
+        /// rows of earlier statements are not undone here when a later one fails.
+        /// Progress advances only after every statement has executed; if execution
         /// throws, the exception passes through both finally blocks and progress is left untouched.
         /// </summary>
         internal void SaveRepObjects(
@@ -82,18 +86,24 @@
                     // placeholder in a tuple refers to the parameter just added.
                     var prefix = mDataConn.GetParametersNamePrefix();
 
+                    // All comments are checked before the first row is bound: a large batch may
+                    // execute a statement before its last object is reached, and an overlong
+                    // comment must be rejected before anything is sent to the database.
+                    foreach (RepObjectInfo objInfo in repObjectInfos)
+                        CommentLengthChecker.CheckCommentLimit(mDataConn.Config, objInfo.Comment);
+
+                    int headerLength = insert.Length;
+
                     foreach (RepObjectInfo objInfo in repObjectInfos)
                     {
+                        ExecuteIfFull(cmd, insert, headerLength, PARAMS_PER_OBJECT);
+
                         // iobjid
                         string paramIdName = prefix + "id" + i;
                         AddParam(cmd, paramIdName, objInfo.Id);
 
                         // scomment
                         string paramCommentName = prefix + "comment" + i;
-
-                        // The comment length check runs for each object while the statement is
-                        // still being built, before anything is sent to the database.
-                        CommentLengthChecker.CheckCommentLimit(mDataConn.Config, objInfo.Comment);
 
                         // A null comment is bound as DBNull.Value, giving SQL NULL; otherwise the
                         // string returned by GetParamStringEscaped is bound.
@@ -164,8 +174,9 @@
                     insert.Remove(insert.Length - 1, 1);
                     cmd.CommandText = insert.ToString();
 
-                    // The whole batch is sent as a single INSERT statement, so its rows are
-                    // inserted or rejected together.
+                    // Sends the rows not yet executed by ExecuteIfFull. For a batch that fits in
+                    // one command this is the only INSERT statement, so its rows are inserted or
+                    // rejected together.
                     cmd.ExecuteNonQuery();
                 }
                 finally
@@ -191,8 +202,9 @@
 
         /// <summary>
         /// revisionInfos is a non-generic IList, so foreach casts each element to RevisionInfo; an
-        /// element of another type raises InvalidCastException while the statement is being built,
-        /// before any SQL runs.
+        /// element of another type raises InvalidCastException when the loop reaches it. A batch
+        /// too large for one command is inserted by several statements, and the earlier ones may
+        /// already have run by then.
         /// </summary>
         internal void SaveRevisions(
             RepId repId,
@@ -218,8 +230,12 @@
 
                     var prefix = mDataConn.GetParametersNamePrefix();
 
+                    int headerLength = insert.Length;
+
                     foreach (RevisionInfo revInfo in revisionInfos)
                     {
+                        ExecuteIfFull(cmd, insert, headerLength, PARAMS_PER_REVISION);
+
                         string paramIdName = prefix + "id" + i;
                         AddParam(cmd, paramIdName, revInfo.Id);
 
@@ -785,6 +801,43 @@
         }
 
         /// <summary>
+        /// Called before a row is bound. If the row's parameters no longer fit in the command, the
+        /// rows gathered so far are inserted, the parameters are cleared and the text is cut back
+        /// to its "INSERT INTO ... VALUES " header, ready for the next rows. Otherwise it does
+        /// nothing.
+        /// </summary>
+        static void ExecuteIfFull(
+            CmCommand command,
+            StringBuilder insert,
+            int headerLength,
+            int paramsPerRow)
+        {
+            if (command.Cmd.Parameters.Count + paramsPerRow <= MAX_COMMAND_PARAMS)
+                return;
+
+            insert.Remove(insert.Length - 1, 1);
+            command.CommandText = insert.ToString();
+
+            command.ExecuteNonQuery();
+
+            command.Cmd.Parameters.Clear();
+            insert.Length = headerLength;
+        }
+
+        /// <summary>
+        /// SQL Server accepts 2100 parameters per command, and sp_executesql takes two of them for
+        /// the statement text and the parameter declarations.
+        /// </summary>
+        const int MAX_COMMAND_PARAMS = 2098;
+
+        /// <summary>
+        /// Parameters bound for each row by SaveRepObjects and SaveRevisions; they must match the
+        /// number of AddParam calls in the corresponding loop.
+        /// </summary>
+        const int PARAMS_PER_OBJECT = 9;
+        const int PARAMS_PER_REVISION = 8;
+
+        /// <summary>
         /// Column list for SaveRepObjects; the tuple built there must list its values in this same
         /// order.
         /// </summary>
